Shape properties handed in by numeric id can be replaced but not reliably taken back. The colour ids reject a null, so once the second colour has arrived, Save goes on to write, even if the caller later finds that the value should not apply. Callers also have no direct way to ask whether Save would write anything.

Let a caller withdraw one property by its id and learn whether a value was held, and let it ask beforehand whether Save has something to write. Unknown ids should still change nothing, and callers that use neither should get the same output.

The class collects values by numeric id and writes them later, and the header comment states the contract: SetField may be called in any order before Save, and unhandled ids change nothing. That contract only runs one way. A value can arrive, and a later value for the same id can replace it, but nothing in it describes how a value leaves again.

The obvious workaround is to pass null to SetField, since its parameter is a plain object. That fails where it matters most. The comment above SetField says ids 268 and 282 need a boxed int and id 263 needs a Color, and those are value types. Unboxing null into a value type throws NullReferenceException in C#, so no argument means "no colour" for these three ids.

The gap has a visible effect because of the guard at the top of Save. It returns early only when the data, the secondary name and color2 are all null. Any one of them is enough to make Save go on to the writer. A second colour that should have been withdrawn therefore keeps the whole output alive, not just its own value.

Take id 268 with a boxed 255 as the only thing set. Assuming the colour formatter gives back a string, color2 is non-null, the guard's condition is false and Save carries on. If the caller then decides that the colour does not apply, SetField(268, null) throws, and any other int simply stores another colour. Today the caller would have to abandon the object and gather everything again on a fresh one.

With the new method, the same caller runs ClearField(268). It finds color2 set, puts it back to null and returns true. HasContent is then false, because the data and the secondary name were never there either, and Save returns before it touches the writer. A second ClearField(268) returns false, since nothing is held any more.

I could make SetField treat null as a request to clear. I don't want that: it would change what an existing call does, turning an exception into silence for the colour ids, and the meaning of null for the number ids already belongs to the formatters. A separate method leaves every present SetField call exactly as it is and makes the intention plain at the call site.

Another option is to open a setter for each field. That would spread knowledge of which field belongs to which id into the callers, while the point of this class is that they speak only in ids. So ClearField takes the same int as SetField and has one case for each of the ids that SetField handles, from 256 through 4104. The two switches have to be kept in step, which is the price of this choice, but a reader can compare them case by case.

The cases all need the same three steps: note whether something is held, set it to null, report the answer. I put that in a small private generic helper with a ref parameter, constrained to reference types. The constraint lets it serve the string fields and the byte array alike, and it keeps each case down to a single return.

The return value needs a precise meaning. It says whether a value was held, not whether the id is known. For an unhandled id such as 300 the default branch returns false and changes nothing, which mirrors how SetField is described. A known id that arrived with a value its formatter turned into null would also give false; that probably happens for options left at their default. I think that is right, because Save would see no difference there.

The names need some care. Id 4104 fills the secondary name, and that name can also be assigned through its property, so clearing the id drops it whichever way it came in. The primary name has no id at all; the header says it is assigned only through the property. ClearField therefore leaves it alone, and the comment says so, because someone might otherwise expect a full reset.

Clearing the data at id 4102 has a side effect worth stating. The data also decides whether the secondary name is written, so once it is gone that name is left out even though it is still held. It still counts as content, however, so Save goes ahead. That is what happens now when a secondary name arrives without data, so the cleared state matches one that can already occur. The Data property simply returns null afterwards, while the caller's own array is not modified.

For the question of whether Save would write, I move the guard's condition into HasContent and let Save ask it. The present test is three null checks joined with and; the property is the three opposite checks joined with or, and Save negates it, so the outcome is identical for every combination. An empty secondary name still counts as content, as it does now, because only null is tested. Keeping a single condition means the answer given to a caller cannot drift away from what Save does.

Several comments have to follow. The header should mention both new members and say that the three values count as they stand when Save runs, since "was set" is no longer accurate once a value can be taken back. The note on the formatted fields says they stay null until their ids arrive, which now needs the way back as well. The SetField comment gains the point about null and where to go instead, and the Data comment says when the array is absent.

Tests should pin the 268 sequence first: set, clear with true, HasContent false, Save making no call on the writer, second clear false. Next I would set the data as well as the colour, clear only the colour and check that Save still writes. One pass over all the handled ids, setting each to a value its formatter keeps and expecting true from the clear, would catch a case missing from the second switch. An unhandled id should return false and leave HasContent as it was, and a primary name on its own should not count as content. The other uses of the SettingsWriter name in the program, such as DocxWordMlReader calling ReadSettings, rely on neither SetField nor Save here, so I expect nothing outside to need adjusting.

@@ -2,8 +2,9 @@
  * Gathers shape properties that arrive by numeric id, turning most of them into strings as they
  * come, and later writes them all through a PropertyWriter. SetField can be called in any order
  * before Save, and ids it does not handle change nothing. PrimaryName is never set by SetField, so
- * the caller must assign it through the property. Save writes nothing unless the data, the
- * secondary name or the second colour was set.
+ * the caller must assign it through the property. ClearField takes back the value of one id, and
+ * HasContent tells whether Save would write. Save writes nothing unless the data, the secondary
+ * name or the second colour is set when it runs.
  */
 using System.Drawing;
 using Spire.CompoundFile.Doc;
@@ -26,7 +27,8 @@
 	private string secondaryName;
 
 	/// <summary>
-	/// Formatted numbers and flags below stay null until their ids arrive.
+	/// Formatted numbers and flags below stay null until their ids arrive, and go back to null when
+	/// ClearField takes them out.
 	/// </summary>
 	private string number1;
 
@@ -67,7 +69,8 @@
 
 	/// <summary>
 	/// The casts throw InvalidCastException when the boxed type differs, so id 268 and id 282 need
-	/// a boxed int and id 263 needs a Color.
+	/// a boxed int and id 263 needs a Color. These three ids throw NullReferenceException for null,
+	/// so a value that no longer applies has to be taken back with ClearField.
 	/// </summary>
 	internal void SetField(int id, object value)
 	{
@@ -140,11 +143,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the value held for an id, so that Save sees the id as if it had never arrived.
+	/// Returns true when a value was held and false when there was none, which is also the answer
+	/// for an id that SetField does not handle. Id 4104 also drops a name that was assigned through
+	/// SecondaryName. PrimaryName has no id and is left alone.
+	/// </summary>
+	internal bool ClearField(int id)
+	{
+		switch (id)
+		{
+		case 256:
+			return ClearValue(ref this.number1);
+		case 257:
+			return ClearValue(ref this.number2);
+		case 258:
+			return ClearValue(ref this.number3);
+		case 259:
+			return ClearValue(ref this.number4);
+		case 263:
+			return ClearValue(ref this.color1);
+		case 264:
+			return ClearValue(ref this.number5);
+		case 265:
+			return ClearValue(ref this.number6);
+		case 266:
+			return ClearValue(ref this.number7);
+		case 268:
+			return ClearValue(ref this.color2);
+		case 282:
+			return ClearValue(ref this.color3);
+		case 313:
+			return ClearValue(ref this.flag1);
+		case 316:
+			return ClearValue(ref this.flag2);
+		case 317:
+			return ClearValue(ref this.option1);
+		case 318:
+			return ClearValue(ref this.option2);
+		case 319:
+			return ClearValue(ref this.flag3);
+		// Without the data, Save leaves out the secondary name too, even if it is still held.
+		case 4102:
+			return ClearValue(ref this.data);
+		case 4103:
+			return ClearValue(ref this.headerValue);
+		case 4104:
+			return ClearValue(ref this.secondaryName);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the given field to null and tells whether it held anything before.
+	/// </summary>
+	private static bool ClearValue<T>(ref T held) where T : class
+	{
+		bool wasHeld = held != null;
+		held = null;
+		return wasHeld;
+	}
+
 	internal void Save()
 	{
 		int key = 4;
-		// With none of the three set, Save returns before any call on the writer.
-		if (this.data == null && this.secondaryName == null && this.color2 == null)
+		// Without content, Save returns before any call on the writer.
+		if (!this.HasContent)
 		{
 			return;
 		}
@@ -172,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored array itself, so changes made by a caller reach this object.
+	/// Returns the stored array itself, so changes made by a caller reach this object. It is null
+	/// before id 4102 arrives and after ClearField takes that id back.
 	/// </summary>
 	internal byte[] Data
 	{
@@ -182,6 +248,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when Save would write: the data, the secondary name or the second colour is set. The
+	/// other values, PrimaryName among them, do not count on their own.
+	/// </summary>
+	internal bool HasContent
+	{
+		get
+		{
+			return this.data != null || this.secondaryName != null || this.color2 != null;
+		}
+	}
+
 	internal string PrimaryName
 	{
 		get
